After a quantity line has been read, the keyword keeps the operation id and the commodity code to itself. Code holding the keyword cannot tell which operation the amount belongs to. It also cannot tell whether the commodity code was one the reader understands. A code outside 0 to 4 is accepted silently and the amount gets whatever unit is already in place, so a guessed unit looks just like a chosen one. Let callers read the operation id, the commodity code, and whether that code was recognised. Parsing results and accepted input must stay as they are.

The quantity keyword takes three positional tokens: the master operation id, the amount and a commodity code. The id goes into the private field `_masterOperId`, and the code lives only in a local variable called `commodity`. Once `Process` returns, the code is gone, and the id can be used only inside the class. A caller that wants to report or check what a line said has to split the parameter text again, which repeats knowledge that belongs here.

The sharper gap is the silent fallback. The switch on the commodity code ends with case 4, litres as total yield volume, and has no default branch. A code such as 9 therefore matches nothing, and the unit and representation fields keep what they hold. The comment on the fields describes this as intended: bag with seed load quantity is the default pair and stays in place for codes outside 0 to 4. I have no quarrel with the fallback itself, but nothing records that it happened.

Two inputs show the difference. For "5 120 3" the present lines give 120 in kg as total yield mass, with 5 held privately and 3 forgotten. Under the new lines the value is the same, and `MasterOperationId` is 5, `CommodityCode` is 3 and `IsCommodityKnown` is true. For "7 40 9" on a fresh keyword the present lines give 40 bags of seed load quantity, exactly as if the code had been 0. That amount still comes out, but `CommodityCode` is now 9 and `IsCommodityKnown` is false, so a caller can tell the two apart.

I considered throwing on an unknown code, since that would make the problem impossible to miss. It would also reject lines that are read today, and the field comment says outright that the default pair is meant to cover them. A separate flag leaves the decision with the caller: one importer may want to warn, while another may be content with bags. That is a choice this class has no basis for making.

I also considered exposing only the code and letting callers compare it with the range 0 to 4. That would copy the list of supported codes into every caller, and the copies would go wrong as soon as a new case appeared in the switch. Setting the flag from the switch keeps the answer beside the cases that define it. `Process` marks the code as known before the switch, and a default branch withdraws that mark, so a future case needs no extra line to be reported correctly.

Reuse of one keyword object needs care. If the same instance reads "5 120 3" and then "7 40 9", the second line matches no case and the unit stays kg, not bag, because nothing puts the default pair back. I am leaving that result alone, since the aim is to report the fallback and not to alter what it yields. The wording in the default branch and on `IsCommodityKnown` therefore speaks of the pair already in place and does not promise bags. The flag itself is assigned on each pass through the switch, so a known code after an unknown one reports true again.

There is also the state before a line is read. All three properties then hold plain field defaults: 0, 0 and false. Zero is a valid commodity code, so `CommodityCode` alone could mislead at that point, but the false flag shows that no recognised code has been read. The same caution applies if `Process` throws part way, because the id is assigned before the code is converted and the properties could then describe two different lines. I state in the remarks that they are meaningful only once `Process` has returned, which matches the rule already written for `Store`.

The properties are read-only. The header explains that `Store` looks up the operation by the parsed id, so a setter on the id would let a caller redirect the amount to another operation after parsing. A writable commodity code would be worse in a quieter way, since changing it would not change the unit already attached to the value. Getters give callers what they lack without opening either path.

Little else has to move. The new properties sit in a section of their own between the constructors and the methods, using the same banner style as the neighbouring sections. The header comment gains a few sentences, because it is where a reader learns the order of calls and should also learn what can be read afterwards. The names are probably free in the base class, though a build will settle that: a clash would show up as a hiding warning.

A test should pin down each code from 0 to 4 as known, and codes 5 and -1 as unknown with their number still readable. It should check that an unknown code on a fresh keyword still gives bags. Another case should run "5 120 3" and then "7 40 9" through one instance, expecting id 7, code 9, a false flag and the unit still kg. A final known code on that instance should turn the flag back to true.

@@ -5,6 +5,10 @@
  * pass those choices to the base class when the value is built. Store must run after Process,
  * because it looks up the operation by the parsed id in the reader's active task region and
  * assigns the value to it.
+ *
+ * After Process the parsed operation id and commodity code can be read through MasterOperationId
+ * and CommodityCode. IsCommodityKnown tells whether the code picked a unit and representation, or
+ * whether the pair already in place was used for lack of a matching one.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,14 @@
   {
     private int _masterOperId;
     /// <summary>
+    /// The commodity code as it stands in the line, whether or not it is a supported one.
+    /// </summary>
+    private int _commodityCode;
+    /// <summary>
+    /// True when the commodity code picked the unit and the representation.
+    /// </summary>
+    private bool _isCommodityKnown;
+    /// <summary>
     /// Bag with seed load quantity is the default pair. It stays in place when the commodity code
     /// is outside 0 to 4.
     /// </summary>
@@ -42,6 +54,37 @@
     }
 
     // *******************************************
+    // Properties
+    // *******************************************
+    /// <summary>
+    /// Id of the master operation that the quantity belongs to.
+    /// </summary>
+    /// <remarks>Meaningful only after Process has returned.</remarks>
+    public int MasterOperationId
+    {
+      get { return _masterOperId; }
+    }
+
+    /// <summary>
+    /// Commodity code read from the line. Unsupported codes are returned unchanged.
+    /// </summary>
+    /// <remarks>Meaningful only after Process has returned.</remarks>
+    public int CommodityCode
+    {
+      get { return _commodityCode; }
+    }
+
+    /// <summary>
+    /// True when the commodity code is a supported one. When it is false, the value carries the
+    /// unit and representation that were already in place, not ones chosen by the line.
+    /// </summary>
+    /// <remarks>Meaningful only after Process has returned.</remarks>
+    public bool IsCommodityKnown
+    {
+      get { return _isCommodityKnown; }
+    }
+
+    // *******************************************
     // Methods
     // *******************************************
     public override void Process( Parser parser, string parameters )
@@ -53,6 +96,10 @@
       _masterOperId = Convert.ToInt32( keywordParams[0], CultureInfo.InvariantCulture.NumberFormat );
 
       int commodity = Convert.ToInt32( keywordParams[2], CultureInfo.InvariantCulture.NumberFormat );
+      _commodityCode = commodity;
+      // Every case below is a supported code. Only the default branch takes this back.
+      _isCommodityKnown = true;
+
       // Example: parameters "5 120 3" give master id 5 and commodity 3, so the value is 120 in kg
       // as total yield mass. Codes 1 and 3 share a representation and differ only in unit, as do
       // codes 2 and 4.
@@ -77,6 +124,11 @@
         case 4:
           _sourceUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["l"];
           _representation = RepresentationInstanceList.vrYieldTotalVolume;
+          break;
+        default:
+          // No pair belongs to this code. The pair already in place is used, and callers can see
+          // that through IsCommodityKnown.
+          _isCommodityKnown = false;
           break;
       }
 
